A limit energy reply reports codes 0, 1, 3 and 4 all as result 0, so calling code cannot tell that the player has already operated from a fresh success. Make the received code, and that case in particular, readable from the message, leaving result as it is.

GetLimitEnergyMessage reads the status from "code" into result, and when it is 0, 1, 3 or 4 it immediately overwrites result with 0. The number the server sent lives nowhere else, so it is gone by the time the constructor returns. The existing remark 已经操作了 beside the parsing says that 1 means the operation was already done, yet nothing on the object lets a caller act on that. It is also a confusing remark where it stands, because result is already 0 at that point.

The obvious alternative is to stop folding and let result carry the raw code. I don't want that: anyone comparing result with 0 would start treating 1, 3 and 4 as failures. Keeping the received value in a separate public field leaves the folded status alone, and a small read-only property for code 1 saves callers from repeating a bare number. I give no names to 3 and 4, since nothing here says what they mean; the raw value is enough for them.

With code 1, the present lines give result 0 and no further hint. Afterwards result is still 0, serverCode is 1 and AlreadyOperated is true. With code 3, result is again 0, while serverCode is 3 and AlreadyOperated is false. When the key is missing, serverCode is -1, the same default the read uses today, so a missing key and a literal -1 remain indistinguishable.

The code is stored before the nested data is parsed, so if that parsing throws, serverCode still holds what arrived; AlreadyOperated therefore describes the server's answer, not whether the data was usable. NuclearWarMgr passes limitEnergyMessage on to its callback, and that object is built just as before. A test should pin down result, serverCode and AlreadyOperated for 0, 1, 3, 4 and a missing key. The comment saying the code is lost has to change too.

@@ -87,6 +87,16 @@
     public int result;
     public LimitEnergyMessage limitEnergyMessage;
     public string message = string.Empty;
+    // The "code" as the server sent it, -1 when the key is missing; result only holds the
+    // folded value.
+    public int serverCode = -1;
+
+    // True when the server answered code 1, meaning the operation was already done. result is 0
+    // in that case, the same as for a fresh success.
+    public bool AlreadyOperated
+    {
+        get { return serverCode == 1; }
+    }
 
     public GetLimitEnergyMessage(SimpleJson.JsonObject jo)
         : base("GetLimitEnergyMessage", jo)
@@ -94,9 +104,10 @@
         try
         {
             // This reply's status sits under "code", not "result".
-            result = Utils.GetInt(jo, "code", -1);
-            // Codes 0, 1, 3 and 4 are all reported as 0, so the server's code is lost after this
-            // branch.
+            serverCode = Utils.GetInt(jo, "code", -1);
+            result = serverCode;
+            // Codes 0, 1, 3 and 4 are all reported as 0 in result; serverCode keeps the one that
+            // was received.
             if (result == 0 || result == 1 || result == 3 || result == 4)
             {
                 result = 0;
@@ -106,7 +117,7 @@
                 }
                 // The placeholder created above is replaced by the parsed object.
                 limitEnergyMessage = LimitEnergyMessage.CreateFromJsonObject(Utils.GetJson(jo, "data"));
-                // 1 已经操作了
+                // serverCode 1 已经操作了, see AlreadyOperated.
             }
             else if (result == -1 || result == 2)
             {
